When links are handled, a duplicated price item should end up with the same price number as the item it refers to. Today that depends on input order. If the duplicate comes before its reference, it takes a number that may still change, and that number then counts as taken, so the reference is renumbered away from its own duplicate. Whatever the order, including when a reference is itself a duplicate, both should finish with the same number, and a reference should never be renumbered because of its own duplicates. Items whose reference is missing or not being processed should behave as now.

The loop in Process handles every price item in input order: it calls DoFormat, then saves the item's resulting number in _priceNumbers. A unique item is compared with that list and gets a suffix, _1, _2 and so on, until a free number is found. A duplicate simply copies the current number of its ReferenceItem. Both kinds of item go through the same loop, and both leave their number in the same list.

That only works when the reference comes first. When the duplicate comes first, two things go wrong at once. It copies a number that the reference has not finished with, because the reference may still receive a suffix later in the loop. It also saves that number, so when the reference is reached its own number looks taken. The duplicate therefore causes the very renumbering that separates the pair.

The smallest case is a duplicate D with number A, followed by its reference R, also numbered A. The pair is already consistent. Under the present loop D keeps A and A is saved; R then finds A in the list and becomes A_1. The run ends with D at A and R at A_1, so a correct link has been broken. With the new order D is put aside, R is checked against an empty list and keeps A, and D then takes A from R.

A second case shows the stale copy. Take D with number X referring to R, then an unrelated unique item U with number A, then R with number A. Today D takes A, U becomes A_1 because of D, and R becomes A_2 because both earlier candidates are taken. D is left on A, a number that neither of the others holds. With the new order U keeps A, R becomes A_1, and D finishes on A_1. The numbers of U and R now depend only on each other.

The simplest idea would be to stop saving the numbers of duplicates. That repairs the first example but not the second: D would still copy A from R before R moves to A_1. The opposite idea, renumbering a reference and then going back over the duplicates already handled, would write some items twice through the editor. Settling the references first and aligning the duplicates afterwards avoids both problems, and each entry is still formatted once.

Not every duplicate can wait, though. If its reference is not among the items being processed, nothing in this run will change that reference's number, and the number really is in use. Such a duplicate has to keep its place in the loop and save its number, so that a later unique item with the same number still gets a suffix. A duplicate with no reference is in the same position: there is nothing to wait for, and its own number should go on counting. So the test for waiting is that the item is duplicated, has a reference, and that reference belongs to the batch.

A reference can also be a duplicate itself. I do not know whether the rest of the program ever builds such chains, but nothing in this loop rules them out. With D2 referring to D1 and D1 referring to R, aligning in plain input order would repeat the original fault one level up whenever D2 comes before D1. The alignment step therefore takes only duplicates whose reference is no longer waiting, and goes round again for the others. When the chain already arrives in a good order, one round is enough, because each item leaves the waiting set as soon as it is aligned.

Going round again needs a guaranteed end. If two duplicates refer to each other, neither ever becomes ready, and a naive loop would never finish. A round that aligns nothing means that everything left depends on a circular reference. In that case I take the remaining items once, in input order, with whatever number their reference has at that moment, and stop. Circular data has no right answer here; what matters is that the import ends.

Process now needs the items for two purposes: to know which ones belong to the batch, and to walk through them. The parameter is only an IEnumerable, which may be lazy, so I copy it into a list first instead of enumerating it twice. For membership I use hash sets, since searching a list for each duplicate would be slow on a large batch. The sets hold plain objects because they only answer whether an item is present. This relies on the reference being the same instance as the item in the batch, or equal to it, which is probably the case but should be checked against the concrete price item class.

Waiting duplicates do not need their numbers saved at the end either. By then every unique item has been handled, so nobody consults the list any more, and the number they receive already belongs to their reference. That keeps the meaning of the list simple: it holds the numbers of the items handled in the main loop, and the comments in DoFormat should say so.

There are two visible effects beyond the repaired links. Unique items that used to receive a suffix only because of an early duplicate can now keep their number, as U does above. The editor also receives the changes for waiting duplicates after those for the other items, instead of in strict input order. The final numbers cannot be right without the second effect, since a duplicate's number is unknown until its reference is settled. A batch where each reference already precedes its duplicates, in chains too, ends with the same numbers as before.

Tests should pin down the two examples above, both in the order given and with R placed first, asserting that D and R always match. A chain of D2, D1, R in that order should end on a single number. A duplicate whose reference is outside the batch, followed by a unique item with that same number, should still push the unique item to a suffix, and so should a duplicate with no reference. Finally, two duplicates referring to each other should simply let Process return.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Traite l'import via le protocole <see cref="IChangeProvider"/>
 	/// Uniquement dans les cas pratiques ne nécessitant pas de lancer une vérification du BOQ
+	/// Un article dupliqué n'est aligné sur sa référence qu'une fois celle-ci numérotée,
+	/// quel que soit l'ordre des articles en entrée.
 	/// </summary>
 	internal class DoUpdateDuplicatesPriceNumber : IChangeProvider
 	{
@@ -34,13 +36,25 @@
 			// Reset on each call so that numbers from an earlier run are not counted as taken.
 			_priceNumbers = new List<string>();
 			_maxLength = _config.PriceNumberMaxLength;
-			foreach (var priceItem in priceItems)
-			{
+			// The batch is read more than once, so it is copied first.
+			var items = new List<IPriceItem>(priceItems);
+			var batch = ToSet(items);
+			var waitingItems = new List<IPriceItem>();
+			foreach (var priceItem in items)
+			{
+				// The number of a reference may still change in this pass, so its duplicates wait.
+				// Their numbers are not saved, or the reference would find its own number taken.
+				if (IsReferenceInBatch(priceItem, batch))
+				{
+					waitingItems.Add(priceItem);
+					continue;
+				}
 				DoFormat(priceItem);
 				// Saved after DoFormat, so each later item is checked against the numbers already
 				// assigned in this pass, in input order.
 				SavePriceNumber(priceItem.PriceNumber.Current.Value);
 			}
+			AlignDuplicates(waitingItems);
 		}
 
 		/// <summary>
@@ -50,6 +64,62 @@
 		private void SavePriceNumber(String value)
 		{
 			_priceNumbers.Add(value);
+		}
+
+		/// <summary>
+		/// Indique si l'article est un dupliqué dont la référence fait partie du lot traité.
+		/// </summary>
+		/// <param name="priceItem"></param>
+		/// <param name="batch"></param>
+		/// <returns></returns>
+		private static bool IsReferenceInBatch(IPriceItem priceItem, HashSet<object> batch)
+		{
+			return priceItem.IsDuplicated && priceItem.ReferenceItem != null && batch.Contains(priceItem.ReferenceItem);
+		}
+
+		/// <summary>
+		/// Aligne les articles dupliqués sur le numéro définitif de leur référence.
+		/// </summary>
+		/// <param name="waitingItems"></param>
+		private void AlignDuplicates(List<IPriceItem> waitingItems)
+		{
+			var waitingSet = ToSet(waitingItems);
+			while (waitingItems.Count > 0)
+			{
+				var remainingItems = new List<IPriceItem>();
+				foreach (var priceItem in waitingItems)
+				{
+					// The reference can itself be a duplicate that is not aligned yet.
+					if (waitingSet.Contains(priceItem.ReferenceItem))
+					{
+						remainingItems.Add(priceItem);
+						continue;
+					}
+					DoFormat(priceItem);
+					waitingSet.Remove(priceItem);
+				}
+				// No progress means a circular reference: the rest is taken once, in input order.
+				if (remainingItems.Count == waitingItems.Count)
+				{
+					waitingSet.Clear();
+				}
+				waitingItems = remainingItems;
+			}
+		}
+
+		/// <summary>
+		/// Construit un ensemble servant uniquement à tester la présence d'un article.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <returns></returns>
+		private static HashSet<object> ToSet(IEnumerable<IPriceItem> items)
+		{
+			var set = new HashSet<object>();
+			foreach (var item in items)
+			{
+				set.Add(item);
+			}
+			return set;
 		}
 
 
@@ -69,7 +139,8 @@
 					return false;
 				}
 				// A duplicate takes its reference's number without the uniqueness check that
-				// unique items go through.
+				// unique items go through. If the reference is in the batch, its number is
+				// already settled here, circular references aside.
 				SetPriceNumber(priceItem, priceItem.ReferenceItem.PriceNumber.Current.Value);
 				return true;
 			}
@@ -77,6 +148,7 @@
 			var newValue = priceItem.PriceNumber.Current.Value;
 			int index = 0;
 			// Si Il faut trouver un nouveau PriceNumber.
+			// Waiting duplicates are not in the list, so a reference never collides with them.
 			while (IsPriceNumberAlreadyUsed(newValue))
 			{
 				// Tries _1, _2 and so on until a free number is found. Example with max length 6:
